Profile names on the splash screen are compared with exact letter case. With a profile "Bench" present, "bench" can still be created or used as the name of a duplicate, and so can "default". Where file names ignore case, two such profiles can end up sharing the same settings files. Please refuse a new name that differs from an existing profile, or from "Default", only by case, with the same "Profile already exists." message. A requested preselection should also find its profile when only the case differs; an exact match must still win, and unknown names still select "Default".

Three places on this form ask the same question, whether a name belongs to a known profile, and each answers it with a plain == on strings. Creating a profile compares the entered name with "Default" and then with every entry of AVAILABLE_USER_PROFILES, duplicating does the same again, and PreselectProfile walks the list to find the name in m_preselect_profile. In C# that operator is an ordinal, case-sensitive comparison, so "Bench" and "bench" are different names to all three.

That is too strict for what a profile name is used for. The duplicate handler passes the new name to GetProfileConfigFileList to obtain the new profile's files, so the name most likely becomes part of a path. This is a Windows Forms application, and the usual Windows file system treats paths that differ only in case as the same file. Two list entries would then share one set of settings, and duplicating some other profile under the name "bench" would probably write over the files of "Bench". I still have to check how GetProfileConfigFileList builds its paths, but a list holding both spellings is confusing even if they turn out to be separate.

Take a list of "Bench" and "Lab". Entering "bench" in the create dialog today passes the "Default" test, matches neither entry in the loop, and is added as a third profile. With the new check the lookup returns 1, the combo index of "Bench", and the user gets "Profile already exists." and an early return. Entering "default" today also gets through, because only the exact spelling "Default" is tested; afterwards the lookup returns 0 and the name is refused in the same way. A new name such as "Field" gives -1 and is added as before.

Preselection has the milder form of the same gap. The name comes from the command line when the splash screen opens at program start, where a difference in case is an easy slip. With the same two profiles, a request for "lab" leaves index at -1 today, and index + 1 selects entry 0, "Default", without any hint that a profile was nearly matched. With the change it resolves to 2 and selects "Lab". A name that matches nothing still returns -1, and Math.Max turns that into 0, so the silent fallback to "Default" is kept.

I could simply swap the operator in each of the places, but then the rule for what counts as the same name would stand in five comparisons that have to stay in step. One lookup that returns the combo index suits all three callers better. "Default" is entry 0 and user profile i is entry i + 1, so the reserved name and the user names fit in a single result, and the two dialogs need only one test each. Lower-casing names before storing them is no option, since it would alter what users typed and what is already saved.

Lists saved earlier may already hold both "Bench" and "bench", and those must stay reachable. The lookup therefore goes through the whole list and returns at once on an exact match, keeping the first case-insensitive match only as a fallback. Preselecting "bench" in such a list selects "bench" even when "Bench" comes first. The same order covers an old user profile called "default": asking for "default" finds that profile, while asking for "Default" selects the built-in entry, and both results are what happens today.

For the comparison I use StringComparison.OrdinalIgnoreCase. It is closer to how file names are compared than a culture-sensitive comparison, and it does not depend on the user's locale, where the Turkish dotted and dotless i would otherwise give surprising answers. It needs no further import, because System is already in use for EventArgs.

Tests should pin the refusal of "bench" beside "Bench" and of "default", in both the create and the duplicate dialog, with the list unchanged afterwards. For preselection they should cover a name that differs only in case, an unknown name that ends on index 0, and a list holding both spellings, where the exact one has to win whatever the order. Saved lists are not cleaned up, so an existing pair stays until the user removes one of them.

@@ -363,16 +363,8 @@
         /// </summary>
         private void PreselectProfile() {
             if (this.m_preselect_profile != null) {
-                int index = -1;
-                for (int i = 0; i < cGlobalProperties.AVAILABLE_USER_PROFILES.Count; ++i) {
-                    if (this.m_preselect_profile == cGlobalProperties.AVAILABLE_USER_PROFILES[i]) {
-                        index = i;
-                        break;
-                    }
-                }
-                // A name that is not found leaves index at -1, and -1 + 1 = 0 selects "Default". A
-                // found profile i lands at combo index i + 1.
-                this.ProfileBox.SelectedIndex = index + 1;
+                // A name that is not found gives -1, which falls back to "Default" at index 0.
+                this.ProfileBox.SelectedIndex = Math.Max(this.FindProfileBoxIndex(this.m_preselect_profile), 0);
             }
         }
 
@@ -450,6 +442,25 @@
             }
             cGlobalProperties.LAST_SELECTED_PROFILE = selected_index;
             cProfileSetting.StoreSetting(cGlobalApplication.PROFILE_CONFIG_FILE);
+        }
+
+        /// <summary>
+        /// Internal function which looks up a profile set by name. An exact match wins, otherwise letter case is ignored, because names differing only in case can refer to the same files
+        /// </summary>
+        /// <param name="profile_name">Name of the profile set to look for</param>
+        /// <returns>Index in the profile set combo box (0 is "Default"), or -1 if there is no such profile set</returns>
+        private int FindProfileBoxIndex(string profile_name) {
+            int index = string.Equals(profile_name, "Default", StringComparison.OrdinalIgnoreCase) ? 0 : -1;
+            for (int i = 0; i < cGlobalProperties.AVAILABLE_USER_PROFILES.Count; ++i) {
+                string user_profile = cGlobalProperties.AVAILABLE_USER_PROFILES[i];
+                if (profile_name == user_profile) {
+                    return i + 1;
+                }
+                if ((index < 0) && string.Equals(profile_name, user_profile, StringComparison.OrdinalIgnoreCase)) {
+                    index = i + 1;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -469,17 +480,11 @@
                     cMessageBox.Show("Invalid profile name entered.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // "Default" is reserved because it always occupies combo index 0 and is not part
-                // of the user profile list.
-                if (profile_name == "Default") {
+                // Taken names include the reserved "Default", which always occupies combo index 0
+                // and is not part of the user profile list.
+                if (this.FindProfileBoxIndex(profile_name) >= 0) {
                     cMessageBox.Show("Profile already exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
-                }
-                for (int i = 0; i < cGlobalProperties.AVAILABLE_USER_PROFILES.Count; ++i) {
-                    if (profile_name == cGlobalProperties.AVAILABLE_USER_PROFILES[i]) {
-                        cMessageBox.Show("Profile already exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
                 }
 
                 cGlobalProperties.AVAILABLE_USER_PROFILES.Add(profile_name);
@@ -519,15 +524,9 @@
                     cMessageBox.Show("Invalid profile name entered.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                if (profile_name == "Default") {
+                if (this.FindProfileBoxIndex(profile_name) >= 0) {
                     cMessageBox.Show("Profile already exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
-                }
-                for (int i = 0; i < cGlobalProperties.AVAILABLE_USER_PROFILES.Count; ++i) {
-                    if (profile_name == cGlobalProperties.AVAILABLE_USER_PROFILES[i]) {
-                        cMessageBox.Show("Profile already exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
                 }
 
                 // now collecting file lists of new profile and previous one
